The project menu is a tree held as a flat list linked by parent ids, but it can only be edited as a flat list. Deleting an item, by id or by table name, leaves its sub-items pointing at a parent that no longer exists, with depths that no longer match. Items cannot be looked up by id, although that is how the menu is meant to be addressed. Sub-items of an item cannot be listed. There is no safe way to move an item, with its sub-items, under another parent or to another position.

Deleting should keep the tree whole by lifting orphaned sub-items to the deleted item's parent, with correct depths. Lookup by id, listing of sub-items, and moving are needed so that menu editing does not corrupt saved projects.

The menu lives in `_Menus`, a flat list of `AGPMenu` records. Each record carries `MenuParentId`, which is -1 for a top item, plus `MenuSeq` for order and `MenuLevel` for depth. The comment at the top of the file presents this as a tree and says items are found by MenuId. The methods do not support that. `MenuItem` finds an item by 1-based position. `GetMenuItemByTableName` finds one by source and table name. Nothing finds an item by its id, and nothing lists the sub-items of an item. Any editor or generator code that wants to walk the tree has to repeat the same `_Menus` filtering itself.

The more serious problem is in the two delete methods. `DeleteMenu` calls `_Menus.RemoveAll(m => m.MenuId == MenuId)` and stops there. `DeleteMenuByTableName` does the same with a table-name predicate, and that predicate can match several items at once. Neither method looks at the sub-items of what it removes. Those sub-items keep a `MenuParentId` that now points at nothing, and their `MenuLevel` still counts a level that is gone. Anything that later builds the tree from parent ids will probably either drop them or treat them as broken. The project is also marked dirty, so the broken state gets saved.

Here is a concrete case. Item 1, "Orders", is a top item at level 0 with seq 1. Item 2, "Details", has parent 1, level 1 and seq 2. Item 3, "Lines", has parent 2, level 2 and seq 3. Today `DeleteMenu(2)` leaves item 3 with parent 2 and level 2, both wrong. With the change, item 3 is lifted to item 2's parent. It ends up with parent 1 and level 1, which is exactly the place item 2 held.

One alternative is to delete the whole subtree with the item. I am not doing that. `DeleteMenuByTableName` runs when a table disappears, and wiping out a user's hand-made sub-items because a table above them went away would lose data without warning. Lifting children one level keeps everything and leaves the tree valid, and the user can still delete the children explicitly. The return value of `DeleteMenu` stays as it is: false when no item has the id, true otherwise. The dirty flag is still set only when something was removed.

Both delete paths share one private routine. It takes the list of items to remove. For each one it removes the item, then reparents every remaining item whose `MenuParentId` equals the removed id. Each lifted child's level is shifted so that it lands on the removed item's level, and its own subtree shifts by the same amount. I compute the shift as the removed item's level minus the child's level rather than using a fixed -1, so a child whose stored level was already off ends up consistent.

`DeleteMenu` passes every item with the id, using `FindAll`, because the old `RemoveAll` also removed duplicates. The batch order does not matter when a parent and its child are removed together. If the child goes first, its children move to the parent, and are then lifted again when the parent goes. If the parent goes first, the child already points at the grandparent, and its own children follow it there.

For lookup I add `GetMenuItem(MenuId)`, which returns the first item with that id or null. I also add `GetMenuChildren(MenuParentId)`, which returns the direct sub-items in `MenuSeq` order. Passing -1 to it gives the top items. Both are small, but the delete and move logic needs them, and callers that want to walk the menu need them too.

Moving is the part most likely to corrupt the tree if callers each write it their own way. `MoveMenu(MenuId, NewParentId, Position)` takes a 1-based position among the new siblings. Zero, a negative value or a position past the end puts the item last, which matches how `AddMenu` treats `MenuSeq` of 0 or less. The method returns false in three cases. The first is when the item is missing. The second is when the new parent is missing (any value other than -1 that matches no id). The third is when the new parent is the item itself or lies somewhere inside the item's subtree, because that would create a cycle that detaches the whole branch. The cycle check walks up from the proposed parent through parent ids and keeps a visited set, so data that already contains a loop cannot make it spin forever.

Ordering is the subtle part. Order among siblings comes from their relative `MenuSeq`, and `SortMenu` sorts the flat list globally by it. So I take the list in `MenuSeq` order and take the moved item out. I then insert it just before the sibling currently at the requested position. If it goes last, I insert it just after the last sibling. If the new parent has no children, I insert it right after the parent, or at the very end for the top level. After that I renumber `MenuSeq` from 1 and store that list as `_Menus`.

The item's own sub-items do not need to move in the flat list. Their order relative to their own siblings is unchanged, and that is the only order a tree reader uses. One side effect is that the move renumbers other items' `MenuSeq` and reorders `_Menus` the same way `SortMenu` does. That is acceptable because positions in `MenuItem` are only defined after sorting anyway.

Depth needs one decision. `AddMenu` takes `MenuLevel` from the caller, and nothing here says whether top items sit at level 0 or 1. For a non-top parent the new level is simply the parent's level plus one. For a move to the top, I use the level of an existing top item. If there is none, I keep the item's own level if it was already a top item, and otherwise use 0. This follows whatever convention the callers already use instead of imposing one. The level shift is applied to the whole subtree, again with a visited set, so stored cycles cannot recurse without end.

In the running example, `MoveMenu(3, -1, 1)` on the original three items works like this. The list in seq order is [1, 2, 3]. After taking item 3 out it is [1, 2]. The only top sibling is item 1, so item 3 goes in at index 0, giving [3, 1, 2] with seqs 1, 2 and 3. Item 1 is a top item at level 0, so item 3 drops from level 2 to 0. A call such as `MoveMenu(1, 3, 0)` returns false, because item 3 lies inside item 1's subtree.

`AddMenu`, `MenuItem`, `MenuHasTable`, `GetMenuItemByTableName` and `SortMenu` keep their behaviour. The stored format is also unchanged: no attribute is added or renamed, so saved projects load as before. I also update the comments that describe the model. The file header now says that delete and move keep the tree consistent. The doc on `MenuParentId` explains what happens when a parent is deleted, and `MenuLevel` gets a doc stating that a sub-item is one level deeper than its parent.

Tests should cover several cases. Deleting a middle item lifts its child, with both parent and level checked. Deleting by table name when both a parent and its child match leaves the grandchild at the top with the right level. `DeleteMenu` on an unknown id still returns false and changes nothing. A move to a position inside a sibling set gives the expected `MenuSeq` order. A move past the end puts the item last. Moves under the item itself or under its own descendant are refused without changing anything. Finally, `GetMenuChildren(-1)` returns the top items in seq order.

@@ -3,7 +3,8 @@
  * MenuParentId (-1 for a top item). A table item has no MenuSource and no custom URL, and its
  * MenuUrl is the table name; SyncMenu adds one for every loaded table and drops those whose table
  * is gone. Items are found by MenuId, by position (1-based, after SortMenu in MenuSeq order) or by
- * table name.
+ * table name. Deleting an item lifts its sub-items to the item's parent, and MoveMenu moves an item
+ * with its sub-items under another parent, so MenuParentId, MenuLevel and MenuSeq stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
         }
 
         /// <summary>
-        /// Removes the item with this MenuId.
+        /// Removes the item with this MenuId. Its sub-items move up to the item's parent.
         /// </summary>
         public bool DeleteMenu(int MenuId)
         {
-            if (_Menus.RemoveAll(m => m.MenuId == MenuId) == 0) return false;
+            List<AGPMenu> items = _Menus.FindAll(m => m.MenuId == MenuId);
+            if (items.Count == 0) return false;
+            RemoveMenuItems(items);
             AGPVars.IsDirty = true;
             return true;
         }
@@ -65,6 +68,22 @@
         }
 
         /// <summary>
+        /// The item with this MenuId, null when there is none.
+        /// </summary>
+        public AGPMenu GetMenuItem(int MenuId)
+        {
+            return _Menus.Find(m => m.MenuId == MenuId);
+        }
+
+        /// <summary>
+        /// The direct sub-items of the item with this MenuId (-1 for the top items), in MenuSeq order.
+        /// </summary>
+        public List<AGPMenu> GetMenuChildren(int MenuParentId)
+        {
+            return _Menus.Where(m => m.MenuParentId == MenuParentId).OrderBy(m => m.MenuSeq).ToList();
+        }
+
+        /// <summary>
         /// True when a table item (no custom URL) with this source and table name exists.
         /// </summary>
         public bool MenuHasTable(string MenuSource, string TableName)
@@ -78,12 +97,15 @@
         }
 
         /// <summary>
-        /// Removes the table items (no source, no custom URL) of the table.
+        /// Removes the table items (no source, no custom URL) of the table. Their sub-items move up to
+        /// the removed items' parents.
         /// </summary>
         public void DeleteMenuByTableName(string TableName)
         {
-            if (_Menus.RemoveAll(m => !m.MenuCustomUrl && string.IsNullOrEmpty(m.MenuSource) && m.MenuUrl == TableName) > 0)
-                AGPVars.IsDirty = true;
+            List<AGPMenu> items = _Menus.FindAll(m => !m.MenuCustomUrl && string.IsNullOrEmpty(m.MenuSource) && m.MenuUrl == TableName);
+            if (items.Count == 0) return;
+            RemoveMenuItems(items);
+            AGPVars.IsDirty = true;
         }
 
         /// <summary>
@@ -92,6 +114,91 @@
         public void SortMenu()
         {
             _Menus = _Menus.OrderBy(m => m.MenuSeq).ToList();
+        }
+
+        /// <summary>
+        /// Moves the item with this MenuId, with its sub-items, under NewParentId (-1 for the top) at
+        /// Position among the new siblings (1-based, 0 or less or past the end puts it last). MenuLevel
+        /// of the moved items follows the new depth, and MenuSeq is renumbered from 1 in menu order.
+        /// Returns false when the item or the parent is not found, or when the parent is the item
+        /// itself or one of its sub-items.
+        /// </summary>
+        public bool MoveMenu(int MenuId, int NewParentId, int Position)
+        {
+            AGPMenu item = GetMenuItem(MenuId);
+            if (item == null) return false;
+            AGPMenu parent = null;
+            if (NewParentId != -1)
+            {
+                parent = GetMenuItem(NewParentId);
+                if (parent == null || IsMenuInSubtree(parent, item)) return false;
+            }
+            List<AGPMenu> ordered = _Menus.OrderBy(m => m.MenuSeq).ToList();
+            ordered.Remove(item);
+            List<AGPMenu> siblings = ordered.Where(m => m.MenuParentId == NewParentId).ToList();
+            int index;
+            if (Position >= 1 && Position <= siblings.Count)
+                index = ordered.IndexOf(siblings[Position - 1]);
+            else if (siblings.Count > 0)
+                index = ordered.IndexOf(siblings[siblings.Count - 1]) + 1;
+            else
+                index = parent != null ? ordered.IndexOf(parent) + 1 : ordered.Count;
+            ordered.Insert(index, item);
+            AGPMenu top = _Menus.Find(m => m.MenuParentId == -1 && m != item);
+            int newLevel = parent != null ? parent.MenuLevel + 1 : top != null ? top.MenuLevel : item.MenuParentId == -1 ? item.MenuLevel : 0;
+            ShiftMenuLevel(item, newLevel - item.MenuLevel);
+            item.MenuParentId = NewParentId;
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].MenuSeq = i + 1;
+            _Menus = ordered;
+            AGPVars.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items; the sub-items of each take its parent and its level.
+        /// </summary>
+        private void RemoveMenuItems(List<AGPMenu> Items)
+        {
+            foreach (AGPMenu item in Items)
+            {
+                _Menus.Remove(item);
+                foreach (AGPMenu child in GetMenuChildren(item.MenuId))
+                {
+                    child.MenuParentId = item.MenuParentId;
+                    ShiftMenuLevel(child, item.MenuLevel - child.MenuLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Delta to the MenuLevel of the item and all its sub-items.
+        /// </summary>
+        private void ShiftMenuLevel(AGPMenu Item, int Delta)
+        {
+            if (Delta == 0) return;
+            var seen = new HashSet<AGPMenu>();
+            var stack = new Stack<AGPMenu>();
+            stack.Push(Item);
+            while (stack.Count > 0)
+            {
+                AGPMenu m = stack.Pop();
+                if (!seen.Add(m)) continue;
+                m.MenuLevel += Delta;
+                foreach (AGPMenu child in GetMenuChildren(m.MenuId))
+                    stack.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// True when Item is Root or lies under it.
+        /// </summary>
+        private bool IsMenuInSubtree(AGPMenu Item, AGPMenu Root)
+        {
+            var seen = new HashSet<AGPMenu>();
+            for (AGPMenu m = Item; m != null && seen.Add(m); m = m.MenuParentId == -1 ? null : GetMenuItem(m.MenuParentId))
+                if (m == Root) return true;
+            return false;
         }
     }
 
@@ -114,7 +221,8 @@
         [XmlAttribute]
         public string MenuText { get { return _MenuText; } set { _MenuText = value ?? string.Empty; } }
         /// <summary>
-        /// MenuId of the parent item, -1 for a top item.
+        /// MenuId of the parent item, -1 for a top item. When the parent is deleted the item takes
+        /// the deleted item's parent.
         /// </summary>
         [XmlAttribute]
         public int MenuParentId { get; set; } = -1;
@@ -138,6 +246,10 @@
         public string MenuUrl { get { return _MenuUrl; } set { _MenuUrl = value ?? string.Empty; } }
         [XmlAttribute]
         public bool MenuCustomUrl { get; set; }
+        /// <summary>
+        /// Depth of the item; a sub-item is one level deeper than its parent. Deleting and moving
+        /// items keep it in step.
+        /// </summary>
         [XmlAttribute]
         public int MenuLevel { get; set; }
         [XmlAttribute]
